The panel fades out when it hides, but it appears all at once when it shows. A hover card that fades away and then pops in looks uneven. It is worse when the mouse returns during a fade-out: the half-transparent card snaps back to full opacity in a single frame.

The panel should be able to fade in over a configurable number of milliseconds, next to the existing fade-out setting. A show that interrupts a fade-out should fade back in from the opacity already reached. When the setting is left at zero, the panel should behave exactly as it does today.

Today the panel animates in one direction only. FadeOut builds a Storyboard with a DoubleAnimation to zero over FadeOutDuration and hides the panel when it completes. Showing has no counterpart. ShowNow brings the panel to the top and calls base.Show(), so the panel appears at whatever Opacity it has, and StopFade has just set that to 1. The class comment promises delays both ways but a fade only one way.

The rough case is the hover card changing its mind. Suppose FadeOutDuration is 300 and the pointer leaves the card. Once the hide delay runs out, the opacity starts falling. If the pointer comes back at about 0.4, Show(true) runs: hideTimer stops, StopFade stops the storyboard and sets Opacity to 1, and the IsShown branch makes the panel visible. The card jumps from 0.4 to 1 at once, the most visible moment of the whole interaction. The reversal should instead go smoothly back up from 0.4.

I add a public FadeInDuration in milliseconds, next to FadeOutDuration. It is an int like the others and defaults to zero. With zero, nothing new runs, so UserInfoMenu and any other subclass keep their current look until someone sets it. Callers only ever pass a bool to Show and Hide, and those signatures stay as they are.

The fade-in follows FadeOut's pattern. A new fadeIn field holds the running Storyboard. A FadeIn method takes the opacity to start from. If FadeInDuration is positive and the start is below 1, it builds a DoubleAnimation from that value to 1 targeting Opacity, stores the storyboard in fadeIn, hooks a completed handler and begins it. Otherwise it sets Opacity to 1. ShowNow calls FadeIn(0) after base.Show(), so a fresh showing rises from transparent.

I scale the duration by the distance left: FadeInDuration times (1 - from). A fresh show with FadeInDuration 200 takes 200 ms from 0 to 1. A reversal from 0.4 takes 200 × 0.6 = 120 ms. The rate stays the same, so a fade-out caught near its start recovers almost at once rather than crawling back over the full duration. I could give every fade-in the full duration, but then a panel at 0.95 would spend 200 ms creeping up five percent.

The main design question is how the two storyboards interact, since both animate the same property. StopFade currently does two things: it stops the fade-out and it forces Opacity to 1. I split it. StopFadeOut stops and forgets the fade-out storyboard, using the same null-first pattern so the Completed check in fadeOut_Completed still ignores a cancelled fade. It then sets Opacity to 1 only when no fade-in is running. StopFadeIn does the same for the fade-in storyboard. StopFade calls StopFadeIn and then StopFadeOut, which still leaves the panel opaque, so HideNow keeps its meaning: stop everything, reset and hide.

Show uses only StopFadeOut. That matters because Show is called repeatedly while the pointer moves over the card. If Show stopped a running fade-in, every extra call would snap the card to full opacity and undo the effect. Leaving the fade-in alone lets a second Show during the rise do nothing visible beyond what it did before: keep the panel visible and on top.

For the reversal, Show reads Opacity and whether fadeOut is set before stopping the fade-out. While a storyboard runs, reading Opacity returns the animated value, so this captures the reached level, for example 0.4. After StopFadeOut the base value is 1, because no fade-in is running. In the IsShown branch, if a fade-out was running, I call FadeIn with the captured value. The animation has an explicit From, so it starts there instead of jumping. If the fade-out had barely started and the captured value is 1, FadeIn takes its else path and just confirms Opacity 1.

The reverse interruption needs the same care. If Hide(false), or a hideTimer tick, reaches FadeOut while a fade-in is still rising, FadeOut reads the current Opacity, stops the fade-in and sets the local Opacity to that value. The fade-out animation has no From, so it starts from that base value. This works because the stopped fade-in no longer holds the property. Without this, stopping the fade-in would drop the base value back to 1 and the fade-out would start with a visible jump up. When FadeOut instead goes straight to HideNow, because the duration is zero or the panel is not Visible, StopFade clears both storyboards.

A finished fade-in must not keep holding the property. Storyboards hold their end value by default, and a held animation can sit above later local values. In fadeIn_Completed I check that the sender is still the current fadeIn, as fadeOut_Completed does. If so, I stop it through StopFadeIn and set Opacity to 1, so the panel is plainly opaque until the next fade. A fade-in that was replaced or stopped fails the sender check and is ignored.

The other Show branches barely change. When the panel is not shown, it keeps no running fade, because HideNow clears both before base.Hide(). So StopFadeOut at the top still leaves Opacity at 1 before the show timer starts or ShowNow runs, as StopFade did. The delayed path ends in showTimer_Tick calling ShowNow, so delayed and immediate shows both fade in. The directly collapsed case in the IsShown branch still sets Visibility to Visible and brings the panel to top. The comments there and in the class summary now describe the fade-in as well.

A test should pin these down. With FadeInDuration 0, Show(false) leaves Opacity at exactly 1 right after the call, as today. With FadeInDuration 200, Opacity right after Show(false) is 0 and reaches 1 once the storyboard completes, after which fadeIn is cleared. With both durations set, starting a hide and calling Show(true) partway through keeps the panel shown and never reports a higher Opacity immediately after Show than it had just before. Finally, Hide(false) during a fade-in must not raise Opacity before falling, and HideNow must leave Opacity at 1 for the next showing.

@@ -7,10 +7,12 @@
 namespace Cyvavio.Components
 {
 	/// <summary>
-	/// A panel that shows after ShowDelay and hides after HideDelay, fading out over
-	/// FadeOutDuration (all in milliseconds). Show(true) and Hide(true) wait for the delay;
-	/// Show(false) and Hide(false) act at once. A Show cancels a pending hide and a Hide cancels
-	/// a pending show, so a hover card stays open while the mouse goes back to it.
+	/// A panel that shows after ShowDelay and hides after HideDelay, fading in over
+	/// FadeInDuration and out over FadeOutDuration (all in milliseconds). Show(true) and
+	/// Hide(true) wait for the delay; Show(false) and Hide(false) act at once. A Show cancels
+	/// a pending hide and a Hide cancels a pending show, so a hover card stays open while the
+	/// mouse goes back to it; a Show during a fade-out turns it back into a fade-in from the
+	/// opacity already reached.
 	/// </summary>
 	public class FadingPanel : UIPanel
 	{
@@ -18,6 +20,7 @@
 
 		private DispatcherTimer showTimer;
 		private DispatcherTimer hideTimer;
+		private Storyboard fadeIn;
 		private Storyboard fadeOut;
 
 		#endregion
@@ -28,6 +31,11 @@
 		/// When true, showing puts the panel above its siblings.
 		/// </summary>
 		public bool AutoBringToTop { get; set; }
+
+		/// <summary>
+		/// Time for a fade from transparent to opaque; zero shows the panel at once.
+		/// </summary>
+		public int FadeInDuration { get; set; }
 
 		public int FadeOutDuration { get; set; }
 
@@ -56,14 +64,19 @@
 		public void Show(bool useDelay)
 		{
 			hideTimer.Stop();
-			StopFade();
+			double opacity = Opacity;
+			bool wasFadingOut = fadeOut != null;
+			StopFadeOut();
 
 			if (IsShown)
 			{
-				// A pending hide or a fade is called off, and a panel collapsed directly shows
-				// again.
+				// A pending hide is called off, a fade-out turns back into a fade-in from the
+				// opacity it had reached, and a panel collapsed directly shows again. A fade-in
+				// under way goes on.
 				Visibility = Visibility.Visible;
 				BringToTop();
+				if (wasFadingOut)
+					FadeIn(opacity);
 			}
 			else if (useDelay && ShowDelay > 0)
 			{
@@ -106,6 +119,34 @@
 		{
 			BringToTop();
 			base.Show();
+			FadeIn(0);
+		}
+
+		/// <summary>
+		/// Fades the panel in from the given opacity, taking the part of FadeInDuration that
+		/// the remaining distance to full opacity needs.
+		/// </summary>
+		private void FadeIn(double from)
+		{
+			StopFadeIn();
+			if (FadeInDuration > 0 && from < 1)
+			{
+				DoubleAnimation animation = new DoubleAnimation();
+				animation.From = from;
+				animation.To = 1;
+				animation.Duration = new Duration(TimeSpan.FromMilliseconds(FadeInDuration * (1 - from)));
+				Storyboard.SetTarget(animation, this);
+				Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
+
+				fadeIn = new Storyboard();
+				fadeIn.Children.Add(animation);
+				fadeIn.Completed += fadeIn_Completed;
+				fadeIn.Begin();
+			}
+			else
+			{
+				Opacity = 1;
+			}
 		}
 
 		private void FadeOut()
@@ -113,6 +154,11 @@
 			hideTimer.Stop();
 			if (FadeOutDuration > 0 && Visibility == Visibility.Visible)
 			{
+				// A fade-in under way is taken over from the opacity it has reached.
+				double opacity = Opacity;
+				StopFadeIn();
+				Opacity = opacity;
+
 				DoubleAnimation animation = new DoubleAnimation();
 				animation.To = 0;
 				animation.Duration = new Duration(TimeSpan.FromMilliseconds(FadeOutDuration));
@@ -137,9 +183,19 @@
 		}
 
 		/// <summary>
-		/// Stops a running fade and makes the panel opaque again for its next showing.
+		/// Stops any running fade and makes the panel opaque again for its next showing.
 		/// </summary>
 		private void StopFade()
+		{
+			StopFadeIn();
+			StopFadeOut();
+		}
+
+		/// <summary>
+		/// Stops a running fade-out and makes the panel opaque again, unless a fade-in is
+		/// already bringing it there.
+		/// </summary>
+		private void StopFadeOut()
 		{
 			if (fadeOut != null)
 			{
@@ -147,7 +203,18 @@
 				fadeOut = null;
 				storyboard.Stop();
 			}
-			Opacity = 1;
+			if (fadeIn == null)
+				Opacity = 1;
+		}
+
+		private void StopFadeIn()
+		{
+			if (fadeIn != null)
+			{
+				Storyboard storyboard = fadeIn;
+				fadeIn = null;
+				storyboard.Stop();
+			}
 		}
 
 		private void BringToTop()
@@ -187,6 +254,16 @@
 				HideNow();
 		}
 
+		private void fadeIn_Completed(object sender, EventArgs e)
+		{
+			// The finished animation lets go of the opacity, so the panel stays opaque on its own.
+			if (sender == fadeIn)
+			{
+				StopFadeIn();
+				Opacity = 1;
+			}
+		}
+
 		#endregion
 	}
 }
